Ally bases create units instantly and never check whether the player can afford them. Clicking a unit in the production list spawns it at once and only then subtracts its mineral cost, so materials can go negative and a player can empty a barracks or depot in one burst of clicks. Unit and vehicle production should take time: orders wait in a short queue, and each is paid for when it is accepted. Orders should be refused when materials are short, the queue is full or the base is not held. Waiting orders should be refunded if the base is lost.

Today CreateUnit and CreateVehicle are nearly identical. Each one spawns the prefab named by id from the units pool near the building and applies the rank booster when it is active. Each then subtracts the unit's mineralsConsumed from resourcesManager.materials and selects the new unit. Nothing compares the cost with the materials on hand before spawning, and nothing limits how fast orders arrive. With 30 materials and a unit costing 50, one click spawns the unit and leaves materials at -20. With 120 materials, three clicks on the same 50-cost unit produce three units in the same frame and leave -30. For a building whose job includes offering production, that makes creation free in practice and instant in time.

What I want is a small production line per ally base. An order is accepted only if materials cover its price, and it is paid for at that moment. It then waits in a first-in, first-out queue. The base finishes one unit every unitProductionTime seconds and spawns and selects it the same way as now. If the base stops being able to produce, every waiting order is cancelled and its price returned. I also cap the queue with maxQueuedUnits, so a player cannot tie up an unbounded amount of materials in one building.

I charge at acceptance, not at spawn. If payment happened at spawn time, the affordability check and the charge would be several seconds apart, and another order or another base could spend the same materials in between, which would bring negative materials back. Charging up front makes the refund on cancel exact, because each queued order remembers the price it paid. That is why the order record stores id, cost and spawnHeight. The spawn height is still 2 for infantry and 5 for vehicles. I keep those as named constants now that one spawn routine serves both kinds, instead of a literal in each method.

To learn the price before anything is spawned, I look up the prefab by name. CreateUnit searches popupUiHolder.allUnitsHolder.infantry and CreateVehicle searches the vehicle list, the same lists and the same name matching that updateExtraBuildingUI already uses to fill the production panels. I use FirstOrDefault instead of First, because the pool could probably hold an id that is not in those lists. In that case there is no price to check in advance. I fall back to the old behaviour for that order alone: spawn it at once and charge afterwards. Nothing that works today turns into an exception.

The gate for accepting and finishing orders is a new CanProduceUnits check. It mirrors the ally half of buildingCanGain: no enemies inside, and either alwaysCaptured or explored with allies inside. Unlike buildingCanGain, it ignores resourceLimit, since the depletion limit concerns income, not unit creation. alwaysCaptured matters because OnBeginHoldingByAlly also runs at Start for such buildings and registers them for fast selection, so the main base may be able to produce while nobody stands inside it. An order placed while the gate is closed is refused with the existing TOAST_CREATION_STOPPED text. The loop would cancel it on its first frame anyway.

I considered building the loop the way CalculateResourcesGain is built, with a WaitForSeconds per unit. The trouble shows up on cancel. If the hold drops mid-wait and a new order arrives before the wait ends, the new order would finish early, on the tail of the old timer. Stopping a coroutine by handle would avoid that, but the file starts every coroutine by enumerator or by name, and I prefer not to depend on that API here. So ProcessProductionQueue yields every frame and adds Time.deltaTime to productionProgress. A unit is dequeued and spawned once the progress reaches unitProductionTime. CancelProductionQueue resets the progress to zero, so a fresh order always waits the full time. A producingUnits flag plays the role that gaining plays for income, so there is only ever one loop.

Cancellation happens in four places. The ally branch of OnFinishHoldingByAlly calls it before the fast-selection entry is removed, and the toast it already shows explains the loss. OnCapturedByEnemy, which did nothing until now, calls it too. On an empty queue it only resets the progress, so it is harmless for every building type. Inside the loop, if CanProduceUnits turns false between the hooks, the queue is cancelled and the loop ends. Finally, a disabled GameObject stops its coroutines. Without handling that, producingUnits would stay true forever and the queue would never move again. So OnDisable refunds the queue and clears the flag.

Refusals need feedback, or a click that does nothing looks like a bug. I add toasts with the keys TOAST_NOT_ENOUGH_MATERIALS and TOAST_PRODUCTION_QUEUE_FULL, in red like the other refusal toasts. These keys still need entries in the localization table. Until then the player would probably see the raw key, which is ugly but harmless.

Spawning moves into SpawnProducedUnit, which both the queue and the fallback path use. It keeps the pool spawn, the position from FindPositionAround(20.0f) plus the height offset, and the rank booster. The inner check of appliedBoosters repeated the outer one, so I drop that copy; the result is the same. It also keeps selecting the new unit. Selecting a unit that finishes later can take the selection away from whatever the player picked in the meantime. I still keep it, because it matches what players get today and shows where the unit appeared. Queued orders keep running when the building is deselected, since the gate does not look at selection.

Worked through the new rules, the 30-materials case is refused, materials stay at 30, and the shortage toast appears. In the 120-materials case with the default unitProductionTime of 5 and maxQueuedUnits of 5, the first click takes materials to 70 and the second to 20. The third is refused for lack of materials, so the queue holds two orders. The first unit appears after 5 seconds and the second after 10. If the allies leave right after the first unit appears, the second order's 50 comes back and materials return to 70.

The file header and the doc comments on CreateUnit and CreateVehicle now describe queued, prepaid production instead of an instant spawn. The comment about vehicles spawning higher moves next to the height constants, where it is still true. The action strings in updateExtraBuildingUI keep naming CreateUnit and CreateVehicle, and both keep their signatures, so the populator still reaches them by name. The file now needs System.Collections.Generic for the queue.

A few things are out of scope for this change. The queue is not saved. SaveManager reads this component, and probably saves materials as they stand, so an order queued at save time would probably be lost along with its prepayment. That still has to be checked when persistence is revisited. The income loop, the day cap and depletion are not touched at all.

A test should pin down several cases. An order that costs more than the current materials leaves materials unchanged and queues nothing. Accepted orders lower materials at once and spawn only after unitProductionTime. Orders beyond maxQueuedUnits are refused. OnFinishHoldingByAlly and OnCapturedByEnemy each refund exactly the sum of waiting costs. An id missing from the holder lists still spawns immediately and is charged as before. After a cancel and a new order, the new unit waits the full production time.

@@ -6,9 +6,11 @@
  * decision. Production runs in one coroutine at a time, guarded by the gaining flag. It accrues
  * fractional income, caps output per enemy wave, and ends the building's role once a non-negative
  * resourceLimit is used up. Unit creation is reached by name through the production list
- * populator.
+ * populator; each order is paid for when it is accepted, waits in a short per-building queue and
+ * is refunded if the base stops producing before the unit is finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PathologicalGames;
 using UnityEngine;
@@ -82,6 +84,40 @@
     private float producedToday;
     private bool canProduceToday;
 
+    /// <summary>
+    /// Seconds an ally base needs to finish one queued unit or vehicle.
+    /// </summary>
+    public float unitProductionTime = 5f;
+    /// <summary>
+    /// Most orders that may wait at once; further orders are refused until one is finished.
+    /// </summary>
+    public int maxQueuedUnits = 5;
+
+    // Vehicles spawn higher above the sampled point than infantry.
+    private static readonly float INFANTRY_SPAWN_HEIGHT = 2f;
+    private static readonly float VEHICLE_SPAWN_HEIGHT = 5f;
+
+    /// <summary>
+    /// Prepaid orders in the order they were placed; cost is what gets refunded on cancel.
+    /// </summary>
+    private readonly Queue<ProductionOrder> productionQueue = new Queue<ProductionOrder>();
+    private bool producingUnits;
+    private float productionProgress;
+
+    private struct ProductionOrder
+    {
+        public readonly string id;
+        public readonly float cost;
+        public readonly float spawnHeight;
+
+        public ProductionOrder(string id, float cost, float spawnHeight)
+        {
+            this.id = id;
+            this.cost = cost;
+            this.spawnHeight = spawnHeight;
+        }
+    }
+
     private void Awake()
     {
         wavesGenerator = GameObject.Find(Consts.NAME_SPWANER).GetComponent<EnemyWavesGenerator>();
@@ -204,6 +240,7 @@
             case Type.ALLY_BARRACKS:
             case Type.ALLY_DEPO:
                 hudTextProvider.Add(Localization.Get("TOAST_CREATION_STOPPED"), Color.red, 1);
+                CancelProductionQueue();
                 fastSelectionPopulator.buildingsHolded.Remove(gameObject);
                 fastSelectionPopulator.Populate();
                 break;
@@ -212,7 +249,8 @@
 
     public void OnCapturedByEnemy()
     {
-        //Nothing yet
+        // Orders still waiting can no longer be finished, so their prices are returned.
+        CancelProductionQueue();
     }
 
     public void OnUnitsChanged()
@@ -318,6 +356,18 @@
     }
 
     /// <summary>
+    /// Ally bases can accept and finish orders while no enemies are inside and they are either
+    /// alwaysCaptured or explored with allies inside; unlike buildingCanGain, resourceLimit plays
+    /// no part.
+    /// </summary>
+    private bool CanProduceUnits()
+    {
+        return buildingState.enemyUnitsInsideBuilding.Count == 0 &&
+               (buildingState.alwaysCaptured ||
+                buildingState.explored && buildingState.unitsInsideBuilding.Count > 0);
+    }
+
+    /// <summary>
     /// The icon is a UI prefab that follows the building; it is reparented under the UI holder and
     /// given a lower depth so it draws behind other widgets.
     /// </summary>
@@ -421,6 +471,16 @@
         resourcesGained = 0;
         Destroy(icon);
         currentIcon = null;
+    }
+
+    /// <summary>
+    /// A disabled object stops its coroutines, so waiting orders are refunded and the loop flag is
+    /// cleared, letting production start again once the building is enabled.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelProductionQueue();
+        producingUnits = false;
     }
 
     private void OnSelect()
@@ -499,40 +559,118 @@
     }
 
     /// <summary>
-    /// Spawns the chosen unit from the units pool near the building, sets its starting rank when
-    /// the rank booster applies, charges its mineralsConsumed against materials and selects it.
+    /// Orders one infantry unit. Its mineralsConsumed is taken from materials when the order is
+    /// accepted, and the unit appears after unitProductionTime has passed for it and every order
+    /// ahead of it. Orders are refused while the building cannot produce, when materials fall
+    /// short of the price or when maxQueuedUnits orders are already waiting.
     /// </summary>
     private void CreateUnit(string id)
     {
-        Transform t = PoolManager.Pools[Consts.POOL_UNITS].Spawn(id, 
-            FindPositionAround(20.0f) + 2 * Vector3.up, Quaternion.identity);
+        var prefab = popupUiHolder.allUnitsHolder.infantry.FirstOrDefault(x => x.name == id);
+        EnqueueProduction(id, prefab != null ? prefab.GetComponent<UnitStats>() : null, INFANTRY_SPAWN_HEIGHT);
+    }
+
+    /// <summary>
+    /// Same ordering rules as CreateUnit, with the price looked up among the vehicle prefabs.
+    /// </summary>
+    private void CreateVehicle(string id)
+    {
+        var prefab = popupUiHolder.allUnitsHolder.vehicle.FirstOrDefault(x => x.name == id);
+        EnqueueProduction(id, prefab != null ? prefab.GetComponent<UnitStats>() : null, VEHICLE_SPAWN_HEIGHT);
+    }
+
+    private void EnqueueProduction(string id, UnitStats stats, float spawnHeight)
+    {
+        if (!CanProduceUnits())
+        {
+            hudTextProvider.Add(Localization.Get("TOAST_CREATION_STOPPED"), Color.red, 1);
+            return;
+        }
+        if (stats == null)
+        {
+            // Units missing from the holder lists have no known price before spawning, so they
+            // are created at once and charged afterwards.
+            Transform spawned = SpawnProducedUnit(id, spawnHeight);
+            resourcesManager.materials -= spawned.GetComponent<UnitStats>().mineralsConsumed;
+            return;
+        }
+        if (productionQueue.Count >= maxQueuedUnits)
+        {
+            hudTextProvider.Add(Localization.Get("TOAST_PRODUCTION_QUEUE_FULL"), Color.red, 1);
+            return;
+        }
+        float cost = stats.mineralsConsumed;
+        if (resourcesManager.materials < cost)
+        {
+            hudTextProvider.Add(Localization.Get("TOAST_NOT_ENOUGH_MATERIALS"), Color.red, 1);
+            return;
+        }
+        resourcesManager.materials -= cost;
+        productionQueue.Enqueue(new ProductionOrder(id, cost, spawnHeight));
+        if (!producingUnits)
+        {
+            StartCoroutine(ProcessProductionQueue());
+        }
+    }
+
+    /// <summary>
+    /// Finishes queued orders one after another. Progress grows by frame time so a cancel can
+    /// reset it; if the building stops being able to produce, the rest of the queue is refunded.
+    /// </summary>
+    private System.Collections.IEnumerator ProcessProductionQueue()
+    {
+        producingUnits = true;
+        productionProgress = 0;
+        while (productionQueue.Count > 0)
+        {
+            if (!CanProduceUnits())
+            {
+                CancelProductionQueue();
+                break;
+            }
+            productionProgress += Time.deltaTime;
+            if (productionProgress >= unitProductionTime)
+            {
+                productionProgress = 0;
+                ProductionOrder order = productionQueue.Dequeue();
+                SpawnProducedUnit(order.id, order.spawnHeight);
+            }
+            yield return null;
+        }
+        productionProgress = 0;
+        producingUnits = false;
+    }
+
+    /// <summary>
+    /// Returns the prepaid price of every waiting order and restarts timing for the next one.
+    /// </summary>
+    private void CancelProductionQueue()
+    {
+        while (productionQueue.Count > 0)
+        {
+            resourcesManager.materials += productionQueue.Dequeue().cost;
+        }
+        productionProgress = 0;
+    }
+
+    /// <summary>
+    /// Spawns the unit from the units pool near the building, sets its starting rank when the
+    /// rank booster applies and selects it; charging is left to the caller.
+    /// </summary>
+    private Transform SpawnProducedUnit(string id, float spawnHeight)
+    {
+        Transform t = PoolManager.Pools[Consts.POOL_UNITS].Spawn(id,
+            FindPositionAround(20.0f) + spawnHeight * Vector3.up, Quaternion.identity);
         if (AppState.Instance.appliedBoosters.Contains(Consts.POWER_UP_RANK))
         {
             UnitStats stats = t.GetComponent<UnitStats>();
-            if (stats.affectedByBoosts && AppState.Instance.appliedBoosters.Contains(Consts.POWER_UP_RANK))
+            if (stats.affectedByBoosts)
             {
                 stats.rank = Consts.POWER_UP_RANK_BEGIN;
             }
-        }   
-        resourcesManager.materials -= t.GetComponent<UnitStats>().mineralsConsumed;
-        unitSelector.SelectGameObject(t.gameObject);       
-    }
-
-    private void CreateVehicle(string id)
-    {
-        // Vehicles spawn higher above the sampled point than infantry (5 units instead of 2).
-        Transform t = PoolManager.Pools[Consts.POOL_UNITS].Spawn(id, 
-            FindPositionAround(20.0f) + 5 * Vector3.up, Quaternion.identity);
-        if (AppState.Instance.appliedBoosters.Contains(Consts.POWER_UP_RANK))
-        {
-            UnitStats stats = t.GetComponent<UnitStats>();
-            if (stats.affectedByBoosts && AppState.Instance.appliedBoosters.Contains(Consts.POWER_UP_RANK))
-            {
-                stats.rank = Consts.POWER_UP_RANK_BEGIN;
-            }
-        }    
-        resourcesManager.materials -= t.GetComponent<UnitStats>().mineralsConsumed;
-        unitSelector.SelectGameObject(t.gameObject);       
+        }
+        unitSelector.SelectGameObject(t.gameObject);
+        return t;
     }
 
     /// <summary>
